Delete and Update in the XML helper only ever touch the first node that the XPath expression matches. Insert happily appends duplicate elements, so a file can easily hold several Column elements, but there is no way to remove all of them or to set an attribute on every one of them in a single call. Callers would have to loop and reload the file for each match. Delete and Update should optionally act on every matching node. Existing calls must keep their current first-match behaviour and their silent failure.

Today Delete and Update both load the document and call SelectSingleNode with the caller's XPath expression, then act on that one node. SelectSingleNode returns the first match in document order or null, so an expression such as "//Column" that matches several elements only ever affects the first of them. Insert appends a new element on every call with a non-empty element name, with no check for duplicates, so several matching nodes are a normal state for this file, not an odd one. The asymmetry is the gap: the helper can create many matches but can only change one of them at a time.

Take a file whose root holds two elements, Column with Name="Id" and Column with Name="Code". Delete(p, "//Column", "") removes the Id column and saves, and the Code column stays. Calling it again removes Code, which means loading and saving the whole file once per match. Update(p, "DataGridViewColumns/Column", "Width", "80") gives only the Id column a Width attribute. With the new option set to true, the same Delete call removes both columns in one load and save, and the same Update call gives both columns Width="80".

I add a trailing optional bool, allMatches, defaulting to false, to Delete and Update rather than adding separately named methods. The operations are the same, only the set of targets differs, and a default of false means every existing three- or four-argument call compiles unchanged and keeps its current meaning. The doc comments are in the file's own Chinese style, so the new parameter gets a matching param line.

Both methods need the same target selection, so I put it in one private helper, SelectTargets, that returns an XmlNode array. In first-match mode it wraps the SelectSingleNode result in a one-element array, even when that result is null. That keeps the old failure path exactly: a null match makes the member access throw inside the try, the catch swallows it, and the file is not saved. In all-matches mode it calls SelectNodes and copies the results into an array before anything changes. Copying matters for Delete, because the node list from SelectNodes is evaluated lazily against the live document, and removing nodes while walking it is asking for skipped or repeated entries. Reading Count first and then indexing is a plain way to take a snapshot.

An empty match set in all-matches mode needs a decision. The loop would simply do nothing, and the file would then be rewritten unchanged. The old code never saves when nothing was found, so I return early when the array is empty. The file stays untouched, and the caller sees the same "nothing happened, no signal" outcome as with a missing node in first-match mode. The return sits inside the try, which is fine since there is nothing to clean up.

Failures stay all-or-nothing. The cast to XmlElement still happens per node before the branch, so a non-element match such as an attribute node throws even when the node itself is to be removed. Because the save comes only after the loop, one bad match among many means no match is changed in the file. I keep the existing comments that describe this and adjust them to speak of matches in the plural where that is now true. I also update the header comment, which claims each method picks one node via SelectSingleNode and would otherwise be false.

Nested matches are the subtle edge case. With "//Column" and a Column inside another Column, Delete removes the outer one first. The inner one's ParentNode is still the detached outer element, so RemoveChild succeeds harmlessly and the file ends up without both. For Update with an empty attribute name, setting InnerText on the outer element replaces its children, so the inner element is detached before it gets its own text. The outer text wins in the saved file. I accept that, because it is what document order implies and it throws nothing.

Insert and Read stay as they are. Appending the same child under every matching parent or returning several values would need a different return shape or different semantics, and that is a separate decision. CreateXML is unaffected.

A test should pin down several cases. The default call on a two-column file still changes only the first column. allMatches with "//Column" and an empty attribute leaves the root empty. allMatches with an attribute name removes or sets that attribute on every column. An expression that matches nothing leaves the file's bytes and timestamp unchanged in both modes. A mixed match set containing an attribute node, such as "//Column | //Column/@Name", leaves the file unchanged.

@@ -2,6 +2,7 @@
  * Static helpers for a small XML file. CreateXML writes a document whose only content is a
  * DataGridViewColumns root element. Delete, Insert, Read and Update each load the whole file, pick
  * one node with an XPath expression via SelectSingleNode, act on it, and save the whole file back.
+ * Delete and Update can instead act on every node the expression matches, in one load and save.
  * No state is kept between calls. In all four, an empty attribute name means the node itself or
  * its text, and every exception is swallowed.
  */
@@ -31,7 +32,8 @@
         ///<param name="path">XML文档路径</param>
         ///<param name="node">要删除的节点名称</param>
         ///<param name="attribute">节点的属性名称</param>
-        public static void Delete(string path, string node, string attribute)
+        ///<param name="allMatches">是否处理所有匹配的节点，默认只处理第一个</param>
+        public static void Delete(string path, string node, string attribute, bool allMatches = false)
         {
             try
             {
@@ -42,19 +44,28 @@
                 myXmlDoc.XmlResolver = null;
                 myXmlDoc.Load(path);
 
-                // SelectSingleNode returns the first match or null. A null node makes the next
-                // steps throw, and the catch then leaves the file unchanged.
-                XmlNode myXmlNode = myXmlDoc.SelectSingleNode(node);
-                // The cast runs before the branch. A non-element match, such as an attribute node,
-                // throws here even when the node itself is to be removed.
-                XmlElement myXmlElement = (XmlElement)myXmlNode;
-                if (attribute.Equals(""))
-                {
-                    myXmlNode.ParentNode.RemoveChild(myXmlNode);
-                }
-                else
-                {
-                    myXmlElement.RemoveAttribute(attribute);
+                // By default only the first match is used. A null match makes the next steps
+                // throw, and the catch then leaves the file unchanged. With allMatches every match
+                // is handled, and if nothing matches the file is not rewritten.
+                XmlNode[] myXmlNodes = SelectTargets(myXmlDoc, node, allMatches);
+                if (myXmlNodes.Length == 0)
+                {
+                    return;
+                }
+                foreach (XmlNode myXmlNode in myXmlNodes)
+                {
+                    // The cast runs before the branch. A non-element match, such as an attribute
+                    // node, throws here even when the node itself is to be removed, and then no
+                    // match is changed in the file.
+                    XmlElement myXmlElement = (XmlElement)myXmlNode;
+                    if (attribute.Equals(""))
+                    {
+                        myXmlNode.ParentNode.RemoveChild(myXmlNode);
+                    }
+                    else
+                    {
+                        myXmlElement.RemoveAttribute(attribute);
+                    }
                 }
                 // The save runs only if every step above succeeded. On failure the caller gets no
                 // signal that nothing changed.
@@ -160,7 +171,8 @@
         ///<param name="node">要更新的节点名称</param>
         ///<param name="attribute">要更新的节点属性</param>
         ///<param name="value">要更新的值</param>
-        public static void Update(string path, string node, string attribute, string value)
+        ///<param name="allMatches">是否处理所有匹配的节点，默认只处理第一个</param>
+        public static void Update(string path, string node, string attribute, string value, bool allMatches = false)
         {
             try
             {
@@ -169,21 +181,50 @@
                 myXmlDoc.Load(path);
 
                 // SetAttribute adds the attribute if it is absent. Setting InnerText replaces all
-                // the element's children with a single text node.
-                XmlElement myXmlElement = (XmlElement)myXmlDoc.SelectSingleNode(node);
-                if (attribute.Equals(""))
-                {
-                    myXmlElement.InnerText = value;
-                }
-                else
-                {
-                    myXmlElement.SetAttribute(attribute, value);
+                // the element's children with a single text node. With allMatches every matching
+                // element gets the value, and if nothing matches the file is not rewritten.
+                XmlNode[] myXmlNodes = SelectTargets(myXmlDoc, node, allMatches);
+                if (myXmlNodes.Length == 0)
+                {
+                    return;
+                }
+                foreach (XmlNode myXmlNode in myXmlNodes)
+                {
+                    XmlElement myXmlElement = (XmlElement)myXmlNode;
+                    if (attribute.Equals(""))
+                    {
+                        myXmlElement.InnerText = value;
+                    }
+                    else
+                    {
+                        myXmlElement.SetAttribute(attribute, value);
+                    }
                 }
                 myXmlDoc.Save(path);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 取得XPath表达式选中的节点
+        ///</summary>
+        private static XmlNode[] SelectTargets(XmlDocument myXmlDoc, string node, bool allMatches)
+        {
+            if (!allMatches)
+            {
+                // May hold a single null, which the callers let throw as before.
+                return new XmlNode[] { myXmlDoc.SelectSingleNode(node) };
+            }
+            XmlNodeList myXmlNodeList = myXmlDoc.SelectNodes(node);
+            // Copy the matches first, so removing nodes does not disturb the list being walked.
+            XmlNode[] myXmlNodes = new XmlNode[myXmlNodeList.Count];
+            for (int i = 0; i < myXmlNodes.Length; i++)
+            {
+                myXmlNodes[i] = myXmlNodeList[i];
+            }
+            return myXmlNodes;
         }
 
 
